The MQTT client should notice when the broker turns it away. Today a refused connection or subscription can pass without its reason ever reaching the log. Worse, after a drop the client can reconnect, fail to subscribe and stay that way: it reports itself connected while no reply arrives again. Refusals should count as failures and be logged with the broker's reason, and recovery should go on until the client is both connected and subscribed. Stopping should always release the client; a failing disconnect should be logged instead of thrown to the caller.

The recovery loop in the DisconnectedAsync handler is what worries me most. It runs while e.ClientWasConnected holds, mqttClient is still this client and client.IsConnected is false. Each round waits one second, connects, and subscribes if there is a topic. The loop therefore treats an open connection as the whole goal, although the body has two steps and the second can fail on its own.

Take a broker that restarts and accepts the connection on the third round but does not answer the subscription in time. Under the present lines ConnectAsync returns, SubscribeAsync throws, and the catch logs one reconnect failure. The condition is then evaluated again, IsConnected is true, and the loop ends. Nothing subscribes after that, so the SmartLink client sits on a healthy connection and receives nothing. DeviceMqttDataFactory checks IsConnected and takes replies out of ReceivedMessages, so its commands would probably just run out of time while the connection looks fine.

The second weakness is that neither answer from the broker is looked at. ConnectAsync and SubscribeAsync both return a result carrying a code, and the present lines discard it in the handler and in Start alike. As far as I know, current MQTTnet hands back a refused connection as a result and does not throw; I should confirm that against the referenced package, but checking the code is right either way. A refused subscription likewise arrives as a code on the result's items.

For the publish-only client the effect in Start is plain. Suppose the broker answers NotAuthorized. Today ConnectAsync returns normally, topic is null so no subscription is tried, and mqttClient is set to a client that is not connected. No exception means no log entry, although the summary on Start promises that a failure is logged. With the check, an InvalidOperationException reading "The broker refused the connection: NotAuthorized" goes to the existing catch, and IsConnected is false as before.

For the client with a topic, the same refusal today most likely surfaces one step later, when the subscription is attempted on a client that never connected. The log then complains about the missing connection and not about the cause. If the connection is accepted and only the subscription is refused, for example with code 0x87, present code notices nothing at all and Start ends as if it had succeeded. Afterwards it fails with the topic and the code in the message.

I want two small private helpers, ConnectAsync and SubscribeAsync, which turn a refusal into an exception, so that Start and the recovery loop judge the answers the same way. Both places already have a try and catch around these calls, so throwing fits the handling that exists; returning a flag would need a second path for logging. SubscribeAsync also absorbs the topic check that is written twice today. For subscriptions I test for codes from 0x80 up, because the lower codes grant the subscription at some quality level and must not count as refusals.

For the loop I replace the IsConnected condition with a local ready, set only after both steps have gone through. It starts as the negation of ClientWasConnected, so an event raised by a failed attempt still does nothing, as the existing comment says. In the example above, the fourth round finds the connection open, skips ConnectAsync and only subscribes again. Skipping matters, since connecting a client that is already connected is an error in its own right.

The alternative is to disconnect after a failed subscription and leave the old condition alone. I do not like it: closing a live connection raises DisconnectedAsync with ClientWasConnected true, which starts a second loop beside the first. Retrying the subscription on the open connection avoids that. The price is that IsConnected may be true for a while before the topic is subscribed, but that already happens today, and there it never heals.

One overlap remains. If the link drops again between connecting and subscribing inside a round, the new drop raises its own event while the first loop is still going. That is possible now as well. Both loops end once their own subscription succeeds or the client is stopped, and subscribing twice to one topic should do no harm, so I leave it. A broker that keeps refusing the topic is asked again every second and each refusal is logged, which is the same rhythm the loop has for a broker that is down.

Stop has a gap of the same sort. It clears mqttClient, checks IsConnected and then awaits DisconnectAsync; if the link goes away in between, or the disconnect itself fails, the exception leaves the method and client.Dispose() is never reached. Since the field is already null, a second call to Stop cannot repair it. InitializationViewModel calls Stop after publishing, so an error there could make a finished push look like a failed one.

I therefore catch and log the disconnect failure and dispose in a finally. Callers see one difference: Stop no longer throws when saying goodbye fails. I think that is what they want, because the client is unusable to them by then in any case. The order stays as it is, with the field cleared first, so the recovery loop still sees that it should end. The summary on Start has to change too, since it should say that refusals count and that retrying lasts until the subscription is in place.

Tests need a broker that can be told how to answer. One should refuse the connection for a client without a topic and expect IsConnected false plus a logged reason. Another should drop the client, accept the reconnect, refuse the first subscription and grant the next, then publish a reply and expect it in ReceivedMessages. A third should make the disconnect fail and check that Stop returns normally.

@@ -49,8 +49,9 @@
         public ConcurrentDictionary<int, string> ReceivedMessages { get; } = new ConcurrentDictionary<int, string>();
 
         /// <summary>
-        /// Connects and subscribes. A failure is logged and leaves IsConnected false. After a drop
-        /// (broker restarted, network blip) it connects again every second until Stop().
+        /// Connects and subscribes. A failure, a refusal by the broker included, is logged and leaves
+        /// IsConnected false. After a drop (broker restarted, network blip) it tries again every
+        /// second until it is connected and subscribed, or until Stop().
         /// </summary>
         public async Task Start()
         {
@@ -67,16 +68,18 @@
             client.DisconnectedAsync += async e =>
             {
                 // Failed attempts raise this event too, without ClientWasConnected: one loop per drop.
-                while (e.ClientWasConnected && mqttClient == client && !client.IsConnected)
+                var ready = !e.ClientWasConnected;
+                while (!ready && mqttClient == client)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1));
                     try
                     {
-                        await client.ConnectAsync(client.Options);
-                        if (topic != null)
+                        if (!client.IsConnected)
                         {
-                            await client.SubscribeAsync(topic);
+                            await ConnectAsync(client, client.Options);
                         }
+                        await SubscribeAsync(client);
+                        ready = true;
                     }
                     catch (Exception ex)
                     {
@@ -95,11 +98,8 @@
             }
             try
             {
-                await client.ConnectAsync(builder.Build());
-                if (topic != null)
-                {
-                    await client.SubscribeAsync(topic);
-                }
+                await ConnectAsync(client, builder.Build());
+                await SubscribeAsync(client);
                 mqttClient = client;
             }
             catch (Exception ex)
@@ -109,17 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects and releases the client. A failing disconnect is logged, not thrown.
+        /// </summary>
         public async Task Stop()
         {
             var client = mqttClient;
             mqttClient = null;
             if (client != null)
             {
-                if (client.IsConnected)
-                {
-                    await client.DisconnectAsync();
-                }
-                client.Dispose();
+                try
+                {
+                    if (client.IsConnected)
+                    {
+                        await client.DisconnectAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error($"MQTT disconnect {ServerUrl}:{Port} failed", ex);
+                }
+                finally
+                {
+                    client.Dispose();
+                }
             }
         }
 
@@ -167,6 +180,36 @@
                 return;
             }
             Logger.Instance.Error("MQTT received a frame without a reply ID: " + frame);
+        }
+
+        /// <summary>
+        /// Connects, or throws with the broker's reason when it turns the client away.
+        /// </summary>
+        private static async Task ConnectAsync(IMqttClient client, MqttClientOptions options)
+        {
+            var result = await client.ConnectAsync(options);
+            if (result.ResultCode != MqttClientConnectResultCode.Success)
+            {
+                throw new InvalidOperationException($"The broker refused the connection: {result.ResultCode} {result.ReasonString}".TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to this client's topic, if it has one, or throws when the broker refuses it.
+        /// </summary>
+        private async Task SubscribeAsync(IMqttClient client)
+        {
+            if (topic == null)
+            {
+                return;
+            }
+            var result = await client.SubscribeAsync(topic);
+            // Codes from 0x80 up are refusals, those below grant the subscription.
+            var refused = result.Items.FirstOrDefault(i => (int)i.ResultCode >= 0x80);
+            if (refused != null)
+            {
+                throw new InvalidOperationException($"The broker refused the subscription to {topic}: {refused.ResultCode} {result.ReasonString}".TrimEnd());
+            }
         }
 
         /// <summary>
